The region tests only cover cancelling the army picker when a governor is already in place. Also cover closing it without a choice while the Governor, Searcher or Hospital slot is still empty, so a cancelled pick that assigns someone anyway gets caught.

AssignLeader opens a fresh map, clicks Ashmoor, opens the picker for the named slot and always ends by pressing buttonPlaceInRegion on the first unit. Any test built on it therefore starts with a filled slot. PickerClosedWithoutAChoiceKeepsTheGovernor begins that way too, with AssignLeader("Governor"), so it shows that cancelling does not clear a leader. It cannot show that cancelling on a vacant slot leaves it vacant, and it says nothing of the searcher or the hospital.

The only difference between assigning and cancelling is the last button pressed inside the picker. I let AssignLeader take that button as an optional second argument, a path below Canvas/Army picker, whose default is the unit's place button. AssignLeader("Searcher") then still sends the click on theArmyContentPanel/Army unit(Clone)/buttonPlaceInRegion, exactly as now, while AssignLeader("Searcher", "Close") sends a click on Canvas/Army picker/Close. Writing the opening clicks out again in a new test would also work, but it would repeat the slot path the helper already builds. The helper's name fits the cancelling call a little loosely, so its summary has to mention the other use.

The new case is a theory over the three slot names. After the close it checks that the picker is inactive, then that AssignedGovernor, AssignedSearcher and AssignedHospitalResident are all null. Checking all three for every slot costs little and also catches a cancelled pick that lands in the wrong slot. If closing the Searcher picker placed the leader as governor, a check of AssignedSearcher alone would pass, whereas the full set fails.

The hospital test already treats null as the empty value for its slot. I take the other two to be probably the same on a fresh map, which the first run has to confirm. I also expect Close to deactivate the picker object itself. No turn needs to be played, because the assertions concern only the state right after the click.

@@ -61,12 +61,13 @@
     /// <summary>
     /// Opens a fresh map and places the first unit of the army picker into the named slot of
     /// Ashmoor's panel (Governor, Searcher or Hospital), then returns the host for further turns.
+    /// Another button of the picker, such as Close, can be pressed instead of the unit's.
     /// </summary>
-    static Host AssignLeader(string slot)
+    static Host AssignLeader(string slot, string pickerButton = "theArmyContentPanel/Army unit(Clone)/buttonPlaceInRegion")
     {
         Host host = new Host("StrategyMap");
         host.Run("frames 2", "click World_map/Ashmoor", "click \"" + Panel + "/" + slot + "/addCharacterButton\"",
-            "click \"Canvas/Army picker/theArmyContentPanel/Army unit(Clone)/buttonPlaceInRegion\"");
+            "click \"Canvas/Army picker/" + pickerButton + "\"");
         return host;
     }
 
@@ -105,6 +106,21 @@
         Assert.Null(GameManager.districts[0].districtInfo.AssignedHospitalResident);
     }
 
+    [Theory]
+    [InlineData("Governor")]
+    [InlineData("Searcher")]
+    [InlineData("Hospital")]
+    public void PickerClosedWithoutAChoiceLeavesTheSlotEmpty(string slot)
+    {
+        Host host = AssignLeader(slot, "Close");
+        Assert.False(host.Find("Canvas/Army picker").activeSelf);
+        // All three slots are checked, so that a leader put into the wrong one is noticed too.
+        DistrictInfo ashmoor = GameManager.districts[0].districtInfo;
+        Assert.Null(ashmoor.AssignedGovernor);
+        Assert.Null(ashmoor.AssignedSearcher);
+        Assert.Null(ashmoor.AssignedHospitalResident);
+    }
+
     [Fact]
     public void PickerClosedWithoutAChoiceKeepsTheGovernor()
     {
